The combo that lists a chart's elements can show rows the user cannot tell apart. When two series share a name, their entries read exactly the same, and so do their error bar entries. An element of a kind we do not recognise gets no text at all, even though the chart supplies a name for it.

Every row should be identifiable. Repeated labels should carry a number from the second one on, such as "(2)", and an element without a label of ours should show the name supplied by the chart. Labels that are already unique should read as they do today.

The combo is rebuilt from a map of form indexes to names. For each entry, the loop asks GetChartFormString for a label and adds a row with that label and the form index as item data. Nothing compares one label with another, so whatever the label method returns goes straight into the list, repeated or not.

Repeats are easy to get. The error bar branches format their text from formString alone, with no number in it, so two series with the same name give two identical strings. The rows still carry different item data, and the program therefore knows which element each one stands for. Only the person reading the list does not, and has to pick one and see what gets selected.

The second gap is the null label. The comment above the loop says that GetChartFormString returns null for an index it does not recognise, and that null is handed to the row as its text. Yet item.Value, the name the chart gives for that very entry, is passed into the method as formString and then goes unused. An entry with an unfamiliar index and the name "Callout" produces a row without text today. With a fallback to formString just before the method returns, the same entry reads "Callout".

For the repeats, I considered putting a number into the individual branches, next to where each string is formatted. That would touch every kind of label, would probably need changed resource strings, and would number entries that are perfectly clear already. Whether a label is ambiguous depends on the other rows, not on the index being translated, so the loop that sees all the rows is the right place to decide. GetChartFormString keeps its single job of turning one index into one label.

So the loop passes each label through a small helper, GetDistinctLabel, along with a set of the labels used so far. If the label is new, it comes back untouched. If it is taken, the helper tries the label followed by "(2)", then "(3)", and so on until one is free. Suppose two error bar entries both come out as "Error Bars Sales". At present the combo shows that text twice. Afterwards it shows "Error Bars Sales" and "Error Bars Sales (2)". A third entry of the same name becomes "Error Bars Sales (3)".

I leave the first occurrence without a number. Numbering it as well would mean collecting all labels before adding any row, and it would gain little, since a plain entry beside one marked "(2)" is already clear. It also means that a chart without repeats shows the same recognised labels as today, which is the common case and should not change.

A generated label can itself collide with a real one. If the labels arrive as "Sales", "Sales" and "Sales (2)", the second becomes "Sales (2)" and the third then finds its own text taken. Because the helper records the generated label too and keeps trying, the third becomes "Sales (2) (2)". That is ugly but distinct, and a plain per-name counter would have missed it. The comparison is exact, so "Sales" and "sales" count as different and both stay as they are. The name is only ever an argument to the format call, so braces in a series name do no harm.

The number says which repeat of that label a row is; it is not the series' position in the chart. If only the second of two "Sales" series has error bars, its error bar row has nothing to clash with and stays unnumbered. Tying the number to the series would need a reliable way from every kind of form index back to its series, and I do not want to guess at that. Numbers follow the order in which the map is enumerated, so they should be steady between refreshes as long as the helper fills the map in the same order, which is probably the case.

The set of used labels is created inside the rebuild, so nothing is carried over from one update to the next and the numbers cannot creep upwards. Item data remains item.Key, and the selection loop matches on that data, so the right row is still selected whatever its text says. Any code that looks a row up by its text would notice the suffix; I expect handlers to use the item data, but that still has to be checked. If the chart supplies an empty name for an unrecognised element, the row is still blank, because there is nothing better to show.

Tests should pin down that unique labels pass through unchanged, that two and three equal labels give the plain text, "(2)" and "(3)", and that the "Sales", "Sales", "Sales (2)" sequence ends in three different texts. One more should check that an unrecognised index shows the supplied name, and another that selecting the second of two equally named elements still lands on the row with its form index. Running the update twice in a row should give the same labels both times. The comments that promise a null result or a label without a number have to be brought into line as well.

@@ -262,7 +262,9 @@
 		/// <summary>
 		/// Rebuilds the combo from the helper's map of chart form indexes to names, then selects
 		/// the row for the currently selected form. Each row stores its form index as item data,
-		/// and the selection loop matches on that data.
+		/// and the selection loop matches on that data. No two rows of one rebuild share a label:
+		/// a repeated label gets a number appended, so elements of series with the same name can
+		/// be told apart.
 		/// </summary>
 		protected override void OnUpdate(Widget widget, int flag)
 		{
@@ -285,13 +287,18 @@
 			if (formsIndex.Count > 0)
 			{
 				string s;
+				// Labels given out during this rebuild only; a new set each time keeps the numbers
+				// from growing between updates.
+				HashSet<string> usedLabels = new HashSet<string>();
 
 				combo.Clear();
 				// Rows are added in the dictionary's enumeration order. Their labels come from
-				// GetChartFormString, which returns null for an index it does not recognise.
+				// GetChartFormString, which falls back to the map's own name for an index it does
+				// not recognise. Repeated labels are numbered in the same order.
 				foreach (KeyValuePair<int, string> item in formsIndex)
 				{
 					s = GetChartFormString(item.Key, item.Value);
+					s = GetDistinctLabel(s, usedLabels);
 					combo.Add(new Data(s, null, item.Key));
 				}
 			}
@@ -321,8 +328,9 @@
 		/// Turns a chart form index into a display label. Fixed forms map one-to-one to string
 		/// resources. Ranged forms fill a format string with the caller's formString, a 1-based
 		/// number, or both; these are series, up and down bars, drop lines, high-low lines, data
-		/// labels, trendlines, error bars and trendline labels. An index that matches nothing
-		/// returns null.
+		/// labels, trendlines, error bars and trendline labels. When this yields no text, as for
+		/// an index that matches nothing, formString itself is returned. Labels of different
+		/// indexes can be equal; GetDistinctLabel deals with that.
 		/// </summary>
 		private string GetChartFormString(int formIndex, string formString)
 		{
@@ -467,7 +475,8 @@
 					else if (formIndex >= AxAdvancedTypes.edErrorBarDirBaseY && formIndex < AxAdvancedTypes.edErrorBarDirLimitY)
 					{
 						// Error-bar labels in both directions use formString alone, with no
-						// number.
+						// number of their own. Series with the same name give equal labels here,
+						// which GetDistinctLabel numbers afterwards.
 						name = string.Format(HclApp.StringManager.GetFormatString("IDS_ErrorBarDirY", Talretec.Controls.ContainerType.None), formString);
 					}
 					else if (formIndex >= AxAdvancedTypes.edErrorBarDirBaseX && formIndex < AxAdvancedTypes.edErrorBarDirLimitX)
@@ -483,7 +492,34 @@
 					break;
 			}
 
+			// The name supplied by the chart is better than a row without any text.
+			if (string.IsNullOrEmpty(name))
+				name = formString;
+
 			return name;
+		}
+
+		/// <summary>
+		/// Returns label itself when no earlier row uses it. Otherwise appends the first number
+		/// from 2 upwards that gives an unused label, so a second "Sales" becomes "Sales (2)".
+		/// The result is recorded in usedLabels; the caller passes the same set for every row of
+		/// one rebuild.
+		/// </summary>
+		private string GetDistinctLabel(string label, HashSet<string> usedLabels)
+		{
+			string distinctLabel = label;
+			int number = 2;
+
+			// Add returns false when the label is already taken. A numbered label can be taken
+			// too, for example by a series that is really named "Sales (2)", so this keeps trying
+			// until one is free.
+			while (usedLabels.Add(distinctLabel) == false)
+			{
+				distinctLabel = string.Format("{0} ({1})", label, number);
+				number++;
+			}
+
+			return distinctLabel;
 		}
 	}
 
